Picking a log source rebuilds the parameter list by adding entries one at a time, and the list repaints around each addition just as it is dropped open. Switching and linear sources load 14 and 5 entries, and INT loads 18. Refill the list as one batch, with painting held until the batch is done. Contents, order and drop-down behaviour must stay as they are.

cbxLOG_SelectedIndexChanged runs every time the user picks or changes a log source. It clears cbxLOGparam and then fills it with a foreach that calls Items.Add once per string. Each Add is a separate update of the native combo box, and nothing holds painting back while the list is built. The handler then focuses cbxLOGparam and sets DroppedDown to true. The list is therefore rebuilt and shown on every pick, and a user who works through sources to build LOG lines pays that cost each time. The same SWparams loop appears in three cases and the same LINparams loop in six, so nine copies of the per-item loop carry the cost.

The fix is to bracket the refill with cbxLOGparam.BeginUpdate() before the Clear and EndUpdate() after the switch, and to load the arrays with Items.AddRange in place of the loops. AddRange accepts SWparams, LINparams and INTparams directly, because a string[] converts to object[]. The duplicated cases can share one body by stacking their labels: SW1, SW2 and SW3 fall through to one AddRange(SWparams), and the six linear supplies fall through to one AddRange(LINparams). The short fixed lists for VSNVS, VBUS, VPGM, OTP_PU_CONFIG and VCORE_DIG can keep their single Add calls. They now run inside the update bracket, so they also stop repainting per item.

I considered binding cbxLOGparam to the arrays through DataSource, which would avoid copying altogether. It would change how Items behaves, because Items.Clear is not allowed while a data source is set, and the fixed short lists would each need an array of their own. That is more churn for a list of at most 18 entries, so batching plus suspended painting is the proportionate step.

EndUpdate has to run before Focus and DroppedDown, so the list opens fully painted. It therefore goes directly after the closing brace of the switch and ahead of the comment about focusing. The default branch still leaves the list empty, and EndUpdate still runs for it. No statement inside the switch is likely to throw, so a try/finally would not match the rest of the handlers. AddRange keeps array order, and if the designer left Sorted off, as is probably the case, the visible order is unchanged.

For example, picking SW2 today makes 14 separate Add calls and yields VSENSE, VOUT, MODE_REGISTER and so on through OTP_FSW. Afterwards it makes one AddRange inside the bracket and yields the same 14 entries in the same order, then opens the list. Picking VBUS gives a single VSENSE entry both before and after. A test should check, for each source in PF3001Sources2 and for OTP_PU_CONFIG, that cbxLOGparam.Items matches the old contents item by item. It should also check that picking a parameter still appends LOG:source:param followed by CR LF.

@@ -311,35 +311,23 @@
         /// </summary>
         private void cbxLOG_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Painting is held while the list is rebuilt, so it refreshes once instead of per item.
+            cbxLOGparam.BeginUpdate();
             cbxLOGparam.Items.Clear();
             switch(cbxLOG.Text)
             {
                 case "SW1":
-                    foreach (string val in SWparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "SW2":
-                    foreach (string val in SWparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "SW3":
-                    foreach (string val in SWparams) cbxLOGparam.Items.Add(val);
+                    cbxLOGparam.Items.AddRange(SWparams);
                     break;
                 case "VLDO1":
-                    foreach (string val in LINparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "VLDO2":
-                    foreach (string val in LINparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "VCC_SD":
-                    foreach (string val in LINparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "V33":
-                    foreach (string val in LINparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "VLDO3":
-                    foreach (string val in LINparams) cbxLOGparam.Items.Add(val);
-                    break;
                 case "VLDO4":
-                    foreach (string val in LINparams) cbxLOGparam.Items.Add(val);
+                    cbxLOGparam.Items.AddRange(LINparams);
                     break;
                 case "VSNVS":
                     cbxLOGparam.Items.Add("VSENSE");
@@ -353,7 +341,7 @@
                     cbxLOGparam.Items.Add("VSENSE");
                     break;
                 case "INT":
-                    foreach (string val in INTparams) cbxLOGparam.Items.Add(val);
+                    cbxLOGparam.Items.AddRange(INTparams);
                     break;
                 case "OTP_PU_CONFIG":
                     cbxLOGparam.Items.Add("SEQ_CLK_SPEED");
@@ -368,6 +356,8 @@
                     break;
 
             }
+            // The update is closed before the list is focused and dropped, so it opens fully drawn.
+            cbxLOGparam.EndUpdate();
             // Focusing the list and dropping it down leads the user straight to the parameter
             // pick, which emits the LOG line.
             cbxLOGparam.Focus();
